When the level layout cannot be read, the level creator fails with bare runtime errors that say nothing about the cause. A current level number with no entry in GameLevels gives only an index-out-of-range error. A missing MetaData object or an empty Team B cell gives a null reference. A cell whose prefab appears in none of the MetaData character lists silently gets a default HP.

Each of these should be reported in plain terms, naming the level, the cell and the prefab concerned, so a level designer can fix the setup. HP values that resolve correctly must not change.

At the moment, Start reads GameLevels[GameManager.Instance.CurrentLevel - 1] directly. The comment above that line already admits that a level number of 0, or one past the array length, throws. The exception is the array's own IndexOutOfRangeException, though. It doesn't mention the level number or how many levels are configured, and it doesn't say which object raised it. An unassigned GameLevels array fails with a NullReferenceException instead, which says even less. This is the first thing a designer hits after adding a level to the menu but not to the LevelCreator, so it should be the clearest failure in the class.

CacheProperties and FindCharacterDetails have two more quiet failure modes. The lookup dereferences MetaData.Instance six times. If the singleton hasn't been set up when this Start runs, the first Find call throws a null reference with no hint that MetaData is the missing dependency. A null entry in TeamB is also possible, for example when a level is built in code by passing cells as params. That entry fails inside the lookup lambda when it reads ObjPrefab, which is far from the real cause. The last case isn't an exception at all. When a cell's prefab is in none of the Orcs, Knights or Skeletons lists, tempHP stays at 100 and nothing tells anyone. A prefab that was renamed, or never registered in MetaData, then plays with the wrong HP without any sign.

For the level number, I'll keep the fail-fast behaviour but make the exception say what is wrong. Start computes the count once, treating a null GameLevels as zero levels. It then rejects any level number below 1 or above that count with an InvalidOperationException. The message carries the object's name, the requested level and the count. I'm not switching to logging an error and returning quietly. BattlePlacement indexes GameLevels with the same expression, so the scene can't go on working anyway, and a silent return would only push the failure somewhere less descriptive. The existing comment has to change, because "throws" now means this specific, descriptive exception.

For MetaData and null cells I'll use the same exception type, since both are setup errors that leave no correct HP to write. The MetaData check runs once at the top of CacheProperties, before the loop, rather than once per lookup. The null-cell check sits at the start of each loop iteration and names the cell index and the level number taken from GameManager.Instance.CurrentLevel. CellProperties has to be a reference type for this check to make sense. The assignment to CurrentLevel.TeamB[_inc].HP would not compile on a struct list element, so the null comparison is valid.

The unmatched prefab is different. The fallback of 100 is a deliberate default, and the comment above it says it also covers empty lists. Turning that into an exception would break setups that rely on it. So that case keeps returning tempHP unchanged, and a final else branch logs a Debug.LogWarning instead. The warning names the cell index, the level, the prefab and the fallback value. I format the prefab through string.Format rather than reading a name property. That works whatever type ObjPrefab has, and a null prefab simply prints as empty. The comment on the fallback gets one extra sentence noting the warning.

Two examples. Suppose GameLevels holds 3 levels and CurrentLevel is 0. Today that reads GameLevels[-1] and throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." With the new code it throws InvalidOperationException reading "LevelCreator on 'LevelCreator' has no level 0: GameLevels holds 3 level(s) and levels are numbered from 1.", assuming the object carries that name. Now suppose cell 2 of level 1 places a prefab missing from all three lists. Today HP becomes 100 silently. Afterwards HP is still 100, and the console shows a warning naming cell 2, level 1, that prefab and the fallback HP of 100.

Some behaviour deliberately stays the same. The lookup order (Orcs, then Knights, then Skeletons), the doubled Find calls, and the HP written for every prefab that does match are left exactly as they are. That way no existing level resolves differently. Callers that build levels in code, as the placement example does, still pass the same Level objects and read the same TeamB and MaxAllowedUnits. The one caller-visible difference on a bad level number is the exception type, which goes from IndexOutOfRangeException to InvalidOperationException. Nothing probably catches it today, since the original comment treats it as a crash.

Tests should pin down several things. Level numbers 0 and count + 1 should throw the new exception with the numbers in the message. A null GameLevels should report zero levels. A valid level should still index GameLevels[n - 1]. A TeamB holding a null entry should name that index. A missing MetaData instance should be reported before any cell is touched. An unmatched prefab should still produce 100 and emit exactly one warning, while a matched prefab produces its list HP and no warning.

@@ -20,9 +20,18 @@
 	// Use this for initialization
 	void Start () 
     {
-        // CurrentLevel counts from 1, so level 1 reads GameLevels[0]; a value of 0 or above the
-        // array length throws.
-        CacheProperties(GameLevels[GameManager.Instance.CurrentLevel - 1]);
+        // CurrentLevel counts from 1, so level 1 reads GameLevels[0]. A value of 0 or above the
+        // array length is a setup error and throws with the level number and the level count.
+        int levelNumber = GameManager.Instance.CurrentLevel;
+        int levelCount = GameLevels == null ? 0 : GameLevels.Length;
+        if (levelNumber < 1 || levelNumber > levelCount)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LevelCreator on '{0}' has no level {1}: GameLevels holds {2} level(s) and levels are numbered from 1.",
+                name, levelNumber, levelCount));
+        }
+
+        CacheProperties(GameLevels[levelNumber - 1]);
 	}
 
     /// <summary>
@@ -31,8 +40,22 @@
     /// <param name="CurrentLevel">Current level.</param>
     private void CacheProperties(Level CurrentLevel)
     {
+        // Every HP below comes from the MetaData lists, so without them nothing can be filled in.
+        if (MetaData.Instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelCreator needs a MetaData instance to look up Team B HP, but none exists yet.");
+        }
+
         for(int _inc = 0; _inc < CurrentLevel.TeamB.Count; _inc++)
         {
+            if (CurrentLevel.TeamB[_inc] == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Team B cell {0} of level {1} is empty; every cell needs its properties set.",
+                    _inc, GameManager.Instance.CurrentLevel));
+            }
+
             // Writes the HP back onto the level's own cell entries, replacing whatever value they
             // held.
             CurrentLevel.TeamB[_inc].HP = FindCharacterDetails(CurrentLevel, _inc);
@@ -48,7 +71,8 @@
     private int FindCharacterDetails(Level CurrentLevel, int Index)
     {
         // Fallback HP when the cell's prefab matches no entry in any of the three lists, which
-        // includes the case where the lists are still empty.
+        // includes the case where the lists are still empty. A warning names the cell and prefab
+        // whenever the fallback is used.
         tempHP = 100;
 
         // Lists are tried in the order Orcs, Knights, Skeletons; the first with a matching prefab
@@ -71,6 +95,13 @@
             tempHP = MetaData.Instance.Skeletons.Find
             (j => j.Prefab == CurrentLevel.TeamB[Index].ObjPrefab).HP;
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "Team B cell {0} of level {1} places '{2}', which matches no prefab in the MetaData " +
+                "Orcs, Knights or Skeletons lists; it keeps the fallback HP of {3}.",
+                Index, GameManager.Instance.CurrentLevel, CurrentLevel.TeamB[Index].ObjPrefab, tempHP));
+        }
 
         return tempHP;
     }
